Every call to Generate on a fir builds three brand-new branch meshes and a new branch material, and nothing ever frees the old ones. Toggling the generate flag in the inspector leaves a trail of orphaned meshes and materials behind. Felling a tree destroys the branch objects but keeps their meshes and material alive. Generation also marks the branch template's own shared meshes dynamic, even though the tree only reads them. A fir should own what it builds, reuse it when it regenerates, release it when felled or destroyed, and leave the template untouched.

Generate poses one temporary copy of the branch template fifty times. For each pose it records a CombineInstance for the root mesh and for the meshes on the copy's child 0 and child 1. It then merges these into three meshes and assigns them to branchesLOD0, branchesLOD1 and branchesLOD2. Each of the three merges starts with `new Mesh()`, and the tint starts with `new Material(...)` copied from the trunk's material. The references to whatever the MeshFilters and Renderers held before are simply overwritten. Meshes and materials created in code are not garbage collected by Unity. They live until someone destroys them or until an asset cleanup happens to catch them.

That matters here because Generate runs in two places. It runs from Start, and from OnValidate whenever the generate flag is ticked. OnValidate is the editing workflow: tick, look, tick again. Take five rounds of ticking on one tree. Today that creates 15 meshes and 5 materials, and only the last 3 meshes and 1 material are referenced. That leaves 12 meshes and 4 materials orphaned. With the new code the same five rounds end with exactly 3 meshes and 1 material, the same objects each time, refilled in place.

Hit has the matching problem at the other end of the tree's life. It destroys every child except child 0, which removes the branch LOD objects. But destroying a GameObject does not destroy the Mesh assigned to its MeshFilter or the Material on its Renderer. So every felled tree keeps three merged branch meshes and one material in memory for the rest of the session. In a forest of spawned firs that adds up, and it is the kind of growth nobody notices until much later.

The third issue is inside the pose loop. On every one of the 50 iterations it calls MarkDynamic on the sharedMesh of the template copy's root, child 0 and child 1. That is 150 calls per run. Instantiate does not clone meshes, so these are the branch asset's own meshes, shared with every other fir. The tree only reads them as CombineMeshes input and never writes to them, so the calls change a flag on meshes the tree does not own for no benefit. I am dropping them.

For the fix I considered two approaches. One is to destroy the previous generated mesh before creating a new one. The other is to keep the meshes this tree made and refill them. Refilling is simpler and safer. Generate clears its own mesh and runs CombineMeshes into it again. Nothing referenced from a renderer is ever destroyed mid-generation, and the MeshFilter assignment becomes a no-op on later runs. The material follows the same pattern. It is copied from the trunk material once, and later runs only set its colour.

The crucial constraint is knowing which meshes are ours. I must not destroy or clear whatever a MeshFilter happens to hold, because that could be an imported asset or a prefab's mesh. It could also be a mesh shared with another tree. Instantiate copies a MeshFilter's sharedMesh reference, so a clone of a generated fir starts out pointing at the original's meshes. So the tree tracks only what it created itself, in a private array of meshes and a private material field. Private, non-serialized fields are not copied by Instantiate, so a clone should start with an empty array and build its own meshes rather than clearing its source's. That fits the spawning path, where the prop factory builds a fir and the test spawns it and checks it. I still want a test to confirm that two spawned firs end up with distinct mesh instances.

A known limit remains in the editor. After a domain reload the private fields reset while the filters still hold the previously generated meshes. The first regeneration after a reload therefore makes fresh meshes and orphans one set. That is one set per reload instead of one set per click, and Unity probably drops such scene-embedded meshes when the scene is saved anyway. Adopting meshes by inspecting the filters would bring back the sharing danger described above, so I prefer the bounded leak.

While restructuring, the three parallel arrays `combine`, `combine1` and `combine2`, and the three copy-pasted merge blocks, collapse into loops over a table of the three LOD child names. The template's three source transforms go into one array, and their meshes are looked up once before the pose loop instead of on every pose. The per-pose work becomes filling `combines[lod][i]` with the cached mesh and that source's localToWorldMatrix. The comment about the matrix needs a small correction. The root copy has no parent, so its world matrix is the pose. The children's world matrices include that pose through their parent, which is why baking them works too. The material assignment to the three renderers becomes a loop over the same name table.

Release needs a small helper because of the two contexts. In play mode Destroy is correct and deferred to the end of the frame. That is fine in Hit, where the branch GameObjects are destroyed in the same deferred way, so the renderers keep valid references until they vanish together. In edit mode Destroy is not allowed and DestroyImmediate must be used, the same reason Generate already uses DestroyImmediate on the template copy. A method releases the three meshes and the material and nulls the fields. Hit calls it right after queuing the child destruction, and a new OnDestroy calls it as well. If Generate ran again after a hit, the null fields would make it create fresh resources instead of touching destroyed ones. Unity's overloaded null check treats destroyed objects as null as well.

Nothing else about the output changes. The random calls happen in the same order: baseDist and height, then four calls for each ordinary pose or seven for the last four, then the three colour components. So a given Random state produces the same tree as before. The divisor of 11 for the trunk scale, the 50 branches, the 1.5/n gap and the top whorl stay exactly as they are. This is what the fir check with 50 and 11 in the prop tests relies on. The merged meshes keep the UInt32 index format and the merge-submeshes flag, and they are still marked dynamic, which now actually fits since they are refilled.

A concrete run with the same Random state behaves identically for the first call of Generate on a fresh tree. It makes three new meshes and one new material and assigns them as before. A second call is where the two versions part. Today it allocates three more meshes and a material. Now it clears and refills the same three meshes, each holding 50 merged branch copies, and recolours the same material. For a tree that is then hit, today 3 meshes and 1 material survive the branch objects. Now all four are destroyed at the end of that frame.

Tests should pin several things down. Calling Generate twice must leave each LOD filter holding the same Mesh instance, and all three renderers must share one material. After Hit and a frame, the previously assigned meshes and material must compare equal to null. Two spawned firs must not share branch meshes. The branch template's meshes must come out of generation unchanged, and the existing check with 50 branches and the 11 divisor must keep passing.

@@ -14,6 +14,11 @@
     public GameObject branch;
     public bool generate;
     public bool alreadyHit = false;
+    static readonly string[] lodNames = { "branchesLOD0", "branchesLOD1", "branchesLOD2" };
+    // Meshes and material made by Generate for this tree alone. Regeneration refills them instead
+    // of leaving the previous ones behind, and they are released when the branches go.
+    Mesh[] generatedMeshes = new Mesh[lodNames.Length];
+    Material branchMaterial;
     void OnValidate()
     {        
         if(generate)
@@ -26,15 +31,25 @@
     {
         Generate();
     }
+    void OnDestroy()
+    {
+        ReleaseGenerated();
+    }
     public void Generate()
     {        
         // The template's root mesh feeds LOD0, its child 0 feeds LOD1 and its child 1 feeds LOD2,
         // one entry per branch in each array.
         var n = 50;
         var part = Instantiate(branch).transform;
-        CombineInstance[] combine = new CombineInstance[n];
-        CombineInstance[] combine1 = new CombineInstance[n];
-        CombineInstance[] combine2 = new CombineInstance[n];
+        Transform[] sources = { part, part.GetChild(0), part.GetChild(1) };
+        var sourceMeshes = new Mesh[sources.Length];
+        var combines = new CombineInstance[sources.Length][];
+        for (int lod = 0; lod < sources.Length; lod++)
+        {
+            // The template meshes are shared with the branch asset, so they are only read here.
+            sourceMeshes[lod] = sources[lod].GetComponent<MeshFilter>().sharedMesh;
+            combines[lod] = new CombineInstance[n];
+        }
         float baseDist = 10 + rand(2);
         float height = 16 + rand(4);
         // With 50 branches the gap is 0.03, so ratio runs from 0 to 1.47 before the last four are
@@ -61,17 +76,14 @@
                 part.localEulerAngles =  new Vector3(rand(10) - ratio*20, i*90 + rand(20),0);
                 part.localScale = new Vector3(4 - ratio,4 - ratio + rand(0.1f),4 - ratio);
             }
-            part.GetComponent<MeshFilter>().sharedMesh.MarkDynamic();
-            part.GetChild(0).GetComponent<MeshFilter>().sharedMesh.MarkDynamic();
-            part.GetChild(1).GetComponent<MeshFilter>().sharedMesh.MarkDynamic();
-            combine[i].mesh = part.GetComponent<MeshFilter>().sharedMesh;
-            // The copy has no parent, so its world matrix is the pose just set. CombineMeshes
-            // bakes that pose into the merged vertices.
-            combine[i].transform = part.transform.localToWorldMatrix;
-            combine1[i].mesh = part.GetChild(0).GetComponent<MeshFilter>().sharedMesh;
-            combine1[i].transform = part.GetChild(0).transform.localToWorldMatrix;
-            combine2[i].mesh = part.GetChild(1).GetComponent<MeshFilter>().sharedMesh;
-            combine2[i].transform = part.GetChild(1).transform.localToWorldMatrix;
+            for (int lod = 0; lod < sources.Length; lod++)
+            {
+                combines[lod][i].mesh = sourceMeshes[lod];
+                // The copy has no parent, so its world matrix is the pose just set and its
+                // children's matrices carry that pose too. CombineMeshes bakes it into the
+                // merged vertices.
+                combines[lod][i].transform = sources[lod].localToWorldMatrix;
+            }
         }
         // The trunk follows the top branch's y. With height 16 and baseDist 10 that is 33.04,
         // giving scale about 3.0 and a trunk of (0.6, 3.0, 0.6).
@@ -81,33 +93,34 @@
         DestroyImmediate(part.gameObject);
         trunk.localScale = new Vector3(scale/5, scale, scale/5);
         
-        Mesh finalMesh = new Mesh();
-        // 32-bit indices let the merged mesh pass 65535 vertices, and merging submeshes lets one
-        // material cover it.
-        finalMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-        finalMesh.MarkDynamic();
-        finalMesh.CombineMeshes(combine, true, true);
-        transform.Find("branchesLOD0").GetComponent<MeshFilter>().sharedMesh = finalMesh;
-
-        finalMesh = new Mesh();
-        finalMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-        finalMesh.MarkDynamic();
-        finalMesh.CombineMeshes(combine1, true, true);
-        transform.Find("branchesLOD1").GetComponent<MeshFilter>().sharedMesh = finalMesh;
-
-        finalMesh = new Mesh();
-        finalMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-        finalMesh.MarkDynamic();
-        finalMesh.CombineMeshes(combine2, true, true);
-        transform.Find("branchesLOD2").GetComponent<MeshFilter>().sharedMesh = finalMesh;
+        // Each LOD reuses the mesh this tree made on an earlier run, emptied and refilled, so
+        // repeated generation in the editor leaves no orphaned meshes behind.
+        for (int lod = 0; lod < lodNames.Length; lod++)
+        {
+            var finalMesh = generatedMeshes[lod];
+            if (finalMesh == null)
+            {
+                finalMesh = new Mesh();
+                generatedMeshes[lod] = finalMesh;
+            }
+            else
+                finalMesh.Clear();
+            // 32-bit indices let the merged mesh pass 65535 vertices, and merging submeshes lets one
+            // material cover it.
+            finalMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            finalMesh.MarkDynamic();
+            finalMesh.CombineMeshes(combines[lod], true, true);
+            transform.Find(lodNames[lod]).GetComponent<MeshFilter>().sharedMesh = finalMesh;
+        }
 
         // One green-tinted copy of the trunk material is shared by all three branch renderers.
-        var mat = new Material(trunk.GetComponent<Renderer>().sharedMaterial);
+        // It is copied once and only recoloured on later runs.
+        if (branchMaterial == null)
+            branchMaterial = new Material(trunk.GetComponent<Renderer>().sharedMaterial);
         var col = new Color(0.1f + rand(0.03f),0.3f + rand(0.1f),0.07f + rand(0.02f));
-        mat.color = col;          
-        transform.Find("branchesLOD0").GetComponent<Renderer>().sharedMaterial = mat;
-        transform.Find("branchesLOD1").GetComponent<Renderer>().sharedMaterial = mat;
-        transform.Find("branchesLOD2").GetComponent<Renderer>().sharedMaterial = mat;
+        branchMaterial.color = col;
+        foreach (var lodName in lodNames)
+            transform.Find(lodName).GetComponent<Renderer>().sharedMaterial = branchMaterial;
     }
     public override void Hit(int damage)
     {
@@ -119,6 +132,8 @@
             // loop removes children 1 through the last and keeps child 0.
             Destroy(transform.GetChild(1 + n).gameObject);
         }          
+        // The branch objects go, so the meshes and material built for them go with them.
+        ReleaseGenerated();
         var rigid = GetComponent<Rigidbody>();
         rigid.isKinematic = false;
         // A random yaw applied to (0,0,1000) gives a horizontal torque of size 1000 that tips the
@@ -127,6 +142,25 @@
         if(transform.childCount > 1)
             transform.GetChild(1).GetComponent<Rigidbody>().isKinematic = false;
     }
+    void ReleaseGenerated()
+    {
+        for (int lod = 0; lod < generatedMeshes.Length; lod++)
+        {
+            Release(generatedMeshes[lod]);
+            generatedMeshes[lod] = null;
+        }
+        Release(branchMaterial);
+        branchMaterial = null;
+    }
+    void Release(Object obj)
+    {
+        if (obj == null) return;
+        // Destroy is deferred to the end of the frame in play mode; edit mode needs DestroyImmediate.
+        if (Application.isPlaying)
+            Destroy(obj);
+        else
+            DestroyImmediate(obj);
+    }
     float rand(float range)
     {
         return Random.Range(-range, range);
